The metadata activity always reads the connection string from the config entry named ImageArchival. This name is fixed in code. A workflow cannot point the activity at a different database, such as a staging or per-tenant archive, without changing the shared config. The entry name should be settable, or bindable like the other inputs, on each activity instance. When nothing is set, it should keep using ImageArchival.

Today the private ConnectionString property looks up ConfigurationManager.ConnectionStrings["ImageArchival"] each time it is read, and Execute uses it to open its connection. The entry name is a literal inside that getter. Every instance of the activity, in either workflow that hosts it, talks to whatever database that one entry names. The file, path, date and size inputs are dependency properties that the workflows bind. The database target is the one part of the call that a workflow author cannot influence.

I want a ConnectionStringName property backed by a dependency property. That lets it be bound through ActivityBind, the same way the workflows already bind FileNameProperty and FileDateProperty, or set directly in the designer. A plain CLR property would work for direct assignment but not for binding, which would make it the odd one out among the inputs. I register it with PropertyMetadata whose default is a private constant holding "ImageArchival", so an instance that never touches the property behaves exactly as before. I considered accepting a full connection string instead of an entry name. That would push secrets into workflow markup and bypass config, so an entry name is the better fit.

For edge cases, someone may bind the property to a source that yields null, or clear it to an empty string. Passing null to the ConnectionStrings indexer is not something I want to rely on. So the getter treats null or empty as "use the default" and falls back to ImageArchival. A name that does not exist in config still produces a null settings object, and reading .ConnectionString on it throws NullReferenceException, the same failure as a missing ImageArchival entry today. I keep that behaviour and rewrite the summary comment so it describes the lookup under the chosen name rather than only ImageArchival. Execute, the parameters and the stored procedure call stay untouched, so nothing the server sees changes.

Here are two examples. An activity with ConnectionStringName unset reads the default "ImageArchival" and opens the same connection as now. An activity with ConnectionStringName set to "ImageArchivalStaging" looks up that entry instead. If config has no such entry, the lookup throws NullReferenceException before the connection opens or any command runs. Setting the property to "" behaves like the unset case. The existing SetBinding calls in both workflows keep compiling, because no existing property or dependency property changes.

A test should pin down four things. A fresh instance reports "ImageArchival" from ConnectionStringName. An empty or null value still resolves to the ImageArchival entry. A custom name resolves to the matching entry in a test config. Binding the new dependency property through ActivityBind delivers the value before Execute runs.

@@ -19,6 +19,25 @@
 
 namespace ImageArchival {
     public partial class ImageMetadataActivity : Activity {
+        private const string DefaultConnectionStringName = "ImageArchival";
+
+        public static DependencyProperty ConnectionStringNameProperty = DependencyProperty.Register(
+            "ConnectionStringName", typeof(string), typeof(ImageMetadataActivity),
+            new PropertyMetadata(DefaultConnectionStringName));
+
+        /// <summary>
+        /// Name of the connectionStrings entry used to reach the archive database. Defaults to
+        /// ImageArchival; a null or empty value also falls back to that entry.
+        /// </summary>
+        public string ConnectionStringName {
+            get {
+                return (string)base.GetValue(ConnectionStringNameProperty);
+            }
+            set {
+                base.SetValue(ConnectionStringNameProperty, value);
+            }
+        }
+
         public string FileName {
             get {
                 return (string)base.GetValue(FileNameProperty);
@@ -65,12 +84,16 @@
         }
 
         /// <summary>
-        /// Looked up on every call. A missing ImageArchival entry makes this throw
-        /// NullReferenceException.
+        /// Looked up on every call, under ConnectionStringName, or ImageArchival when that is
+        /// null or empty. A missing entry makes this throw NullReferenceException.
         /// </summary>
         private string ConnectionString {
             get {
-                return ConfigurationManager.ConnectionStrings["ImageArchival"].ConnectionString;
+                string name = ConnectionStringName;
+                if (String.IsNullOrEmpty(name)) {
+                    name = DefaultConnectionStringName;
+                }
+                return ConfigurationManager.ConnectionStrings[name].ConnectionString;
             }
         }
 
